When the tunnel process keeps running but never reports that it is connected or that it has failed, a dial never finishes. This happens, for example, when the server never answers. The status loop keeps reading chunks with no known marker, or keeps polling an empty control port. The caller gets no OnConnected and no OnDialError, so the UI is left spinning.

Dial should give up after a bounded time by default and report a dial error, which also tears the process down. The limit should be adjustable per configuration, and zero or a negative value should mean no limit.

Today the dial outcome depends entirely on what arrives on the control port. Dial starts the process, connects the Telnet client and hangs a continuation on ListenTelnetClient. ListenTelnetClient returns only when a chunk sets IsConnected or IsErrorOccured. Any other chunk leads to another read, because the method calls itself after its final check. When no chunk arrives at all, GetStatusAsync waits 500 ms and tries again, as long as the process is still running. So two situations never end: a process that stays alive and stays silent, and a process that keeps emitting chunks that match none of the markers. In both cases the continuation never fires and the Listener hears nothing.

The process is probably told to retry name resolution and connection indefinitely, so an unreachable server is a realistic way to reach that state rather than a rare one. The error list in ListenTelnetClient catches a number of explicit failures. It cannot catch a tunnel that is simply still trying.

What I want is a deadline for the whole dial, checked inside the listening loop. When the deadline passes, the loop should end through the same error path that real failures take. The continuation already handles IsErrorOccured by calling Disconnect, which signals and kills the process, and then OnDialError with ErrorMessage. If the timeout sets IsErrorOccured and a fixed message, it inherits all of that, and the continuation needs no new branch. I prefer that to adding a separate timeout flag and a fourth branch, which would repeat the Disconnect-then-report sequence for no gain.

The limit should be a public TimeSpan on the configuration, DialTimeout, with a default taken from a new constant of 90 seconds placed beside the other fixed values. The object is created with a plain parameterless constructor, so a settable property with an initializer keeps that call compiling. It also gives the new behaviour without any caller change, while still letting a caller widen, narrow or disable the limit. Zero or any negative value disables it, which covers Timeout.InfiniteTimeSpan too, since that is negative. Putting the value on Properties would need a change to a type outside this class, so I keep it here.

Dial converts the limit into an absolute deadline at its very start, before the process is launched, and stores it in a private nullable DateTime, DialDeadline. A null deadline means no limit. I use DateTime.UtcNow so that clock shifts for local time do not stretch or shorten the wait. Because Dial recomputes the deadline every time, a configuration object reused for a second dial does not inherit the old deadline. The deadline is read from DialTimeout only at that moment, so changing the property during a dial affects only the next one. I say so in the property's comment.

Two checks are needed, matching the two ways the loop can spin. In GetStatusAsync, after the existing test that the process has ended, a passed deadline makes the method return null instead of waiting another 500 ms. The process-ended test stays first, so a dead process is still reported with its FATAL text rather than as a timeout. ListenTelnetClient treats a null status as the timeout and returns at once. In ListenTelnetClient itself, after the existing IsErrorOccured or IsConnected return, a passed deadline ends the loop before the next recursive read. That covers the stream of unmarked chunks. Placing this check after classification means a chunk carrying CONNECTED or an error marker still decides the outcome, even if it arrives just as time runs out.

Both places need the same two steps, so I factor them into small private helpers. HasDialTimedOut returns false when DialDeadline has no value. SetDialTimedOut sets IsErrorOccured and ErrorMessage to "Timed out waiting for the connection to complete". I leave the number of seconds out of the text, because DialTimeout may have changed since the deadline was computed and the message could then state the wrong figure.

Consider a chunk reading "RECONNECTING", 95 seconds into a dial with the default limit. It contains neither "CONNECTED" nor "Initialization Sequence Completed", so it is not a connect. It contains none of the error markers and no "fatal" in any case, so it is not an error either. Under the present code IsErrorOccured is false, ErrorMessage becomes "RECONNECTING", and the loop reads again with no end in sight. Under the new code the same classification happens first. Then HasDialTimedOut sees that 95 seconds is past the 90-second deadline, and SetDialTimedOut replaces ErrorMessage with the timeout text. The continuation disconnects and calls OnDialError with that text.

Now take a silent process with DialTimeout set to TimeSpan.Zero. DialDeadline stays null, HasDialTimedOut is always false, and GetStatusAsync keeps polling every 500 ms exactly as it does now.

A few edge cases. If RequestCancel or RequestDisconnect runs during the dial, the process is killed, so GetStatusAsync returns its FATAL text and the loop ends. IsStopRequested then makes the continuation return silently, and the timeout does not interfere. If the timeout fires after the password has been sent but before the tunnel comes up, the dial is still reported as an error, which is the point. The timeout cannot fire before ConnectTelnet succeeds, because the loop has not started yet. That part is already bounded by its own six attempts.

The comments on ListenTelnetClient and GetStatusAsync describe when each one finishes, and both become untrue, so I update them. ListenTelnetClient now also completes when the deadline passes, and unmarked chunks lead to another read only while time remains. GetStatusAsync now stops polling and returns null after the deadline. The comment in Dial about exactly one of error, connected or neither being reported stays accurate, since a timeout is reported as an error.

A test should pin down several things. With a short DialTimeout and a process that stays silent, OnDialError fires once with the timeout message and the process is killed. With a stream of unmarked chunks, the same happens. A marker chunk arriving after the deadline still yields OnConnected or the chunk's own error text. A zero or negative DialTimeout never times out. A process that dies before the deadline still reports the FATAL text, not the timeout.

@@ -93,6 +93,7 @@
         private const int STATUS_INTERVAL = 1;
         private const int KEEPALIVE_INTERVAL = 10;
         private const int KEEPALIVE_TIMEOUT = 240;
+        private const int DEFAULT_DIAL_TIMEOUT_SECONDS = 90;
         #endregion
 
         #region Private Properties
@@ -101,7 +102,19 @@
         private bool IsErrorOccured { get; set; }
         private bool IsStopRequested { get; set; }
         private string ErrorMessage { get; set; }
-        #endregion
+        private DateTime? DialDeadline { get; set; }
+        #endregion
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// How long Dial waits for the tunnel to report connected or failed before it gives up
+        /// and reports a dial error. Zero or a negative value waits without limit. It is read
+        /// when Dial starts, so a change affects the next dial only.
+        /// </summary>
+        public TimeSpan DialTimeout { get; set; } = TimeSpan.FromSeconds(DEFAULT_DIAL_TIMEOUT_SECONDS);
+
         #endregion
 
         #region VpnConfiguration Abstract Methods - Implementation
@@ -185,6 +198,11 @@
 
         public override void Dial()
         {
+            // The clock starts before the process is launched, so the limit covers the whole dial.
+            DialDeadline = DialTimeout > TimeSpan.Zero
+                ? DateTime.UtcNow + DialTimeout
+                : (DateTime?)null;
+
             // GetAvailablePort returns 0 when every port in both of its ranges is taken, and that
             // 0 is passed on unchanged to the options and to ConnectTelnet.
             int telnetPort = TelnetHelper.GetAvailablePort();
@@ -227,13 +245,21 @@
 
         /// <summary>
         /// Each call awaits one chunk, classifies it and calls itself again until a chunk sets
-        /// IsConnected or IsErrorOccured, so the returned task completes only then. The password
+        /// IsConnected or IsErrorOccured, or until the dial deadline passes, which also sets
+        /// IsErrorOccured, so the returned task completes only then. The password
         /// prompt is checked first and answered once. A later prompt, or any chunk with no known
-        /// marker, just leads to the next read.
+        /// marker, just leads to the next read while time remains.
         /// </summary>
         private async Task ListenTelnetClient()
         {
             var status = await GetStatusAsync();
+
+            // GetStatusAsync gives null only when the deadline passes while no chunk arrives.
+            if (status == null)
+            {
+                SetDialTimedOut();
+                return;
+            }
 
             if (status.Contains("PASSWORD:Need 'Auth' username/password") && !IsAuthProvided)
             {
@@ -267,12 +293,21 @@
             if (IsErrorOccured || IsConnected)
                 return;
 
+            // Chunks that carry no marker can keep coming, so the deadline is checked per chunk
+            // as well as while polling. A chunk that settles the dial still wins at the limit.
+            if (HasDialTimedOut())
+            {
+                SetDialTimedOut();
+                return;
+            }
+
             await ListenTelnetClient();
         }
 
         /// <summary>
         /// Polls every 500 ms until a chunk arrives. Once the tunnel process has ended no chunk can
-        /// come, so that is given as a fatal status.
+        /// come, so that is given as a fatal status. Once the dial deadline has passed it stops
+        /// polling and returns null.
         /// </summary>
         private async Task<string> GetStatusAsync()
         {
@@ -283,10 +318,30 @@
                 // ends the loop as an error with this text as ErrorMessage.
                 if (!HelperMethods.IsProcessRunning(OpenVpnProcessName))
                     return "FATAL: the tunnel process has ended";
+                if (HasDialTimedOut())
+                    return null;
                 await Task.Delay(500);
                 return await GetStatusAsync();
             }
             return status;
+        }
+
+        /// <summary>
+        /// True once the deadline set by Dial has passed. Always false when Dial set no deadline.
+        /// </summary>
+        private bool HasDialTimedOut()
+        {
+            return DialDeadline.HasValue && DateTime.UtcNow >= DialDeadline.Value;
+        }
+
+        /// <summary>
+        /// Ends the dial as an error, so the Dial continuation disconnects and reports this text
+        /// through OnDialError.
+        /// </summary>
+        private void SetDialTimedOut()
+        {
+            IsErrorOccured = true;
+            ErrorMessage = "Timed out waiting for the connection to complete";
         }
 
         /// <summary>
